The Create Group Inspection page has no idea which assets the group inspection is for. Its load handler is empty and the header always reads "Create Group Inspection", whether the user arrives with one asset, several, or none. Anyone opening the page cannot confirm they are working on the right group, and the markup has no list of the chosen assets to work from. The page should accept the group's asset keys in an optional "assets" query string parameter and show how many were picked in the title. Requests without that parameter must look exactly as they do now.

Today the code-behind declares its controls, sets `base.HeaderTitle` to the literal "Create Group Inspection" in `InitializeComponent`, and attaches `Page_Load` to `Load`. `Page_Load` has an empty body, and its summary says so. The page is meant to create an inspection across a group of assets, yet nothing in the class reads which assets those are. The title gives no hint of the group's size, and the markup class that inherits from this one has no list of keys to bind its inspections grid against. That gap is what I want to close.

The applet sets this page as its view page by its bare path, and a test only checks that the URL starts with "/CreateGroupInspectionAssets.aspx". That prefix check already leaves room for a query string, so the natural channel is an optional parameter, which I call "assets". It holds a comma-separated list of asset keys. I keep the keys as strings because nothing here says what type an asset key is, and a string compares cleanly for de-duplication. I use `ArrayList` from `System.Collections`, which needs a new using line. This file is old designer-style code, and I would rather not assume generics are available.

One option would be to do the parsing in `InitializeComponent` next to the title. That method is marked as designer territory. It also runs inside `OnInit`, which is earlier than the point where the page normally deals with request data. So `Page_Load` does the work. `InitializeComponent` still sets the plain title, now through a private `BaseTitle` constant, so the string exists only once. `Page_Load` overwrites the title only when at least one key is found. I expect the header is rendered later than Load, so the overwrite should take effect; that still has to be checked against the base page. The `OnInit` comment about the title being in place before `base.OnInit` stays true, because the base title is still set there.

The parsing lives in a small static `ParseAssetKeys` helper. A null value, meaning the parameter is absent, gives an empty list. Otherwise it splits on commas and trims each entry, dropping empty entries and any key already seen, and keeps the first occurrence in request order. A stray trailing comma or a doubled key in a hand-built link therefore cannot inflate the count. The result is stored in a private `assetKeys` field that starts as an empty list. It is exposed through a protected, read-only `AssetKeys` property, so the markup can use it and never sees null.

Here are two examples. Under the present lines, a request with "?assets=12, 15,,12" shows "Create Group Inspection" and the keys are ignored. Under the new lines the keys become "12" and "15", and the title reads "Create Group Inspection (2 Assets)". A request with "?assets=7" gives "Create Group Inspection (1 Asset)". The singular comes from a check on whether the count equals 1.

The edge cases all fall back to today's behaviour. With no parameter, an empty parameter, or a value such as ",," the list is empty, the condition `assetKeys.Count > 0` fails, and the title stays "Create Group Inspection". The existing navigation path and the URL prefix assertion therefore behave as before. On a postback the query string is still present, so the keys are re-read and the title is rebuilt the same way each time. I do not validate keys against stored assets here. That belongs to whatever later acts on the group, and the page only reports what it was given.

Nothing else in the class needs to change. The applet will probably need to append the parameter once it knows the selection, but that is outside this page. Tests should pin down the default title with no parameter and with only separators, the singular and plural forms, and that trimming and de-duplication give "12" and "15" in that order for the example above. They should also confirm that `AssetKeys` is empty rather than null when nothing is passed.

@@ -5,6 +5,7 @@
  */
 using Welririx.UI.Web.Controls;
 using System;
+using System.Collections;
 
 namespace Welririx.AssetManagement
 {
@@ -31,11 +32,51 @@
         protected Welririx.UI.Web.Controls.Button button6;
         protected Welririx.UI.Web.Controls.NavigationBar navBar;
 
+        private const string BaseTitle = "Create Group Inspection";
+        private ArrayList assetKeys = new ArrayList();
+
         /// <summary>
-        /// Empty; InitializeComponent attaches it to Load.
+        /// Keys from the "assets" query string parameter, in request order and without repeats.
+        /// </summary>
+        protected ArrayList AssetKeys
+        {
+            get { return assetKeys; }
+        }
+
+        /// <summary>
+        /// Reads the group's asset keys from the query string and shows their count in the
+        /// header title; InitializeComponent attaches it to Load.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            assetKeys = ParseAssetKeys(Request.QueryString["assets"]);
+            if (assetKeys.Count > 0)
+            {
+                base.HeaderTitle = BaseTitle + " (" + assetKeys.Count
+                    + (assetKeys.Count == 1 ? " Asset)" : " Assets)");
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of keys, trimming each entry and dropping empty
+        /// entries and repeats. A null value gives an empty list.
+        /// </summary>
+        private static ArrayList ParseAssetKeys(string value)
+        {
+            ArrayList keys = new ArrayList();
+            if (value == null)
+            {
+                return keys;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         #region Web Form Designer generated code
@@ -56,7 +97,7 @@
         /// </summary>
         private void InitializeComponent()
         {    
-            base.HeaderTitle = "Create Group Inspection";
+            base.HeaderTitle = BaseTitle;
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
